Refreshing a domination status row that was set up for a team fails, because the ship marker depends on a player the row doesn't have. Team rows should refresh cleanly, always showing the ship in the team's own colour and still greying a defeated team's title.

RefreshState picks its branch by whether team is set, but the team branch only half commits to that. The title reads team.gameplayState, which is right. The next statement then reads player.didConcede, and the ship tint reads player.vanquisherPlayer. A row set up for a team has a team and probably a null player, so the refresh gets as far as the title colour and then throws a NullReferenceException. If a player did linger on the row, the result would be wrong in a quieter way: the team's marker would follow the concession and vanquisher of one unrelated player.

Guarding each read with a null check on player would stop the exception, but it would keep the idea that a team row may consult a player, and a leftover one could still drive the marker. Concession and vanquisher are facts about a single player here, and nothing in this branch gives a team equivalent. I don't want to invent a rule such as "every member conceded" without knowing that it is wanted. The existing fallback for the tint is already the team's own colour, so I use that unconditionally and let the branch depend on team alone.

The marker still has to be switched on explicitly instead of just dropping the SetActive call. These rows come from AssetPoolManager, so an instance may previously have served a conceded player and could arrive with statusShipGrp hidden. The header comment describes concession and vanquisher tinting as if they covered every row, so it needs to separate the two cases. Player rows go through the else branch, which I leave alone.

Take a team whose gameplayState is Defeated, on a row with no player. Today the title turns gray and then player.didConcede throws, so the tint is never reached. Afterwards the title turns gray, the ship group is active and the ship has team.colourId.ToColour1(). An undefeated team gets the same ship with a white title. A test should pin both of those with player null, plus a team row whose ship group starts out inactive, which must end up visible.

@@ -1,8 +1,8 @@
 /*
  * Shows one status row for the domination goal, set up either for a player or for a team.
- * RefreshState greys the title once the player or team is defeated and hides the ship marker if
- * the player conceded. It tints the ship with the vanquishing player's colour, or with the row's
- * own colour when there is none.
+ * RefreshState greys the title once the player or team is defeated. A player's row hides the ship
+ * marker if the player conceded and tints it with the vanquishing player's colour, or with the
+ * player's own colour when there is none. A team's row always shows the ship in the team's colour.
  */
 using TMPro;
 using UnityEngine;
@@ -70,14 +70,15 @@
 
 	public void RefreshState()
 	{
-		// The team branch checks the team's defeat state for the title but the player's concession
-		// and vanquisher for the ship.
+		// A team row has no player to ask, and concession and vanquisher belong to a single player,
+		// so the team branch reads only the team. The ship is switched on explicitly because a
+		// pooled row may still have it hidden from a player who conceded.
 		if (this.team != null)
 		{
 			this.titleLbl.color = team.gameplayState == Team.GameplayState.Defeated ? Color.gray : Color.white;
-			this.statusShipGrp.SetActive(!player.didConcede);
+			this.statusShipGrp.SetActive(true);
 
-			this.statusShipImg.color = player.vanquisherPlayer != null ? player.vanquisherPlayer.colourId.ToColour1() : team.colourId.ToColour1();
+			this.statusShipImg.color = team.colourId.ToColour1();
 		}
 		else
 		{
